The script writers fail badly on several table shapes they could recognise up front. A table with no columns ends in an index error from reading column 0, or in a FoxPro statement with an empty column list. A row deleted from the table makes the SQL insert script throw halfway through. A bad column name or type in the FoxPro create table leaves a half-written statement in the caller's writer. These inputs should be refused or handled cleanly: a clear argument error for an unusable table or row, no statement for a deleted row, and nothing partial written.

The class turns a DataTable into script text, and every writer assumes the table is well formed. GetInserts and GetFoxInsertTypes read table.Columns[0].ColumnName without checking that any column exists. GetFoxInserts reads row[0, DataRowVersion.Current] in the same way. The doc comment on GetInserts even says the table needs at least one column because column 0 is read unconditionally. That requirement is documented but never enforced, so the caller gets an IndexOutOfRangeException from the column collection instead of a statement of what is wrong.

GetFoxProCreateTableQuery does not index column 0, so a table without columns does not throw there. It writes create table 'Name' () instead, which no FoxPro engine accepts. So the same bad input gives an index error in one writer and silently broken text in another. I want all of them to reject it the same way: an ArgumentException raised before anything is written.

A small private helper, CheckColumns, throws ArgumentException with a message in the file's own Czech-without-diacritics style and includes the table name. It is called first in GetInserts, GetFoxProCreateTableQuery, GetFoxInsertTypes and GetFoxInserts, the last one through row.Table. I prefer one helper to four copies of the same if, because the message and condition should not drift apart. It stays private, so no public name changes. I use ArgumentException because the file already throws it for the too-long FoxPro column name, the other case where the table's shape is the problem. Plain Exception stays reserved for unsupported data types.

The second gap concerns row state. GetInserts loops over table.Rows and reads every value with DataRowVersion.Current. A row that was deleted but not yet accepted stays in table.Rows with only its original version, so that read throws DeletedRowInaccessibleException. The exception comes after the INSERTs for the earlier rows, and after the header of the failing statement, have already gone to the writer. A deleted row is, by meaning, not something to insert. The natural handling is to skip any row without a current version, and the new guard in the loop does exactly that with row.HasVersion(DataRowVersion.Current).

GetFoxInserts gets a single row from the caller, who has already written the head from GetFoxInsertTypes. Skipping silently there would leave a dangling "INSERT INTO ... VALUES (" in the caller's output. So that method instead throws ArgumentException when the row has no current version, and the message names the RowState. The same check covers a detached row made by NewRow and never added, which today fails with a VersionNotFoundException on the first value. Both checks run before the first write, so the writer is untouched when they fire.

The third gap is partial output from the FoxPro create table. Its doc comment admits that a column name over 10 characters throws only after the text for earlier columns has reached the writer. The same happens when GetFoxProDBType throws for an unsupported type, such as a Guid-free Object column or a TimeSpan. One option is a separate validation loop before writing. That would repeat the type switch or need a dry run of GetFoxProDBType. It is simpler to build the whole statement into a local StringBuilder through a StringWriter, exactly as the string-returning overload already does, and pass it to the real writer only at the end. The checks, their order per column (name length first, then type) and their exception types and messages stay as they are. Only the moment the text reaches the writer changes.

Consider an example for the create table. The table T has column id of type Int32 and column popis_dlouhy of 12 characters. Today the writer receives "create table 'T' (id I, " and then ArgumentException is thrown with the message Jmeno sloupce delsi nez 10 znaku ('popis_dlouhy'). With the new lines the same ArgumentException with the same message is thrown, but the writer holds nothing. For a valid table with id Int32 and nazev String of MaxLength 20, the output stays create table 'T' (id I, nazev char(20)), written in one piece.

A second example is a table with no columns at all, named X. GetInserts(table, "X") today throws IndexOutOfRangeException while building the header, and GetFoxProCreateTableQuery writes create table 'X' (). With the new lines both throw ArgumentException with the message Tabulka 'X' nema zadne sloupce, and neither writes anything.

A third example concerns deleted rows. A table with columns id and name holds two accepted rows, (1, "a") and (2, "b"), and the second is then deleted. Today GetInserts writes the full statement for row 1, then the header for row 2, and then throws. With the new lines it writes a single line, INSERT INTO [dbo].[T] ( id, name ) VALUES (1, 'a' ), and returns normally. Rows that are added, modified or unchanged all have a current version, so their output does not change.

I keep the existing behaviour for valid input wherever the program relies on it. The insert test splits GetInserts output on newlines for a normal table, and that output is the same. The test that expects plain Exception from GetInserts relies on an unsupported value type, which still reaches the throw in GetDBString unchanged. The test expecting ArgumentException from the FoxPro create table for a long column name still gets it. GetFoxInsertTypes and GetFoxInserts on a populated table with ordinary rows produce the same text as before.

I deliberately do not touch table names. GetFoxInsertTypes and the create table use table.TableName, which is empty by default. Callers probably pass unnamed tables in some places, and refusing them would be a behaviour change nobody asked for. Carriage returns inside values are also out of scope here. Changing how values are escaped would alter the text of every existing script.

Several comments become false and need updating. The class header gains a sentence about refused tables, skipped deleted rows and the complete-before-written create table. The GetInserts summary no longer describes column 0 as a silent precondition. It now says an empty table throws ArgumentException and deleted rows produce no statement. The create table summary no longer says earlier text has already reached the writer. GetFoxInsertTypes notes the new exception, and GetFoxInserts gets a summary stating its two checks.

Tests should pin down several things. A zero-column table throws ArgumentException from GetInserts, GetFoxInsertTypes and both create table overloads. For the TextWriter overloads, the writer stays empty afterwards. A long column name, and separately an unsupported column type, leave the writer passed to GetFoxProCreateTableQuery empty while still throwing ArgumentException and Exception respectively. A table with one deleted row among accepted ones yields exactly one INSERT line per remaining row. GetFoxInserts on a deleted or detached row throws ArgumentException without writing anything.

@@ -4,7 +4,9 @@
  * and the string-returning overloads wrap a StringBuilder. Values are rendered by dispatching on
  * the runtime type name. The FoxPro value writer handles its own types first and passes anything
  * else to the SQL writer, so an unsupported type ends in the same exception. Neither value writer
- * escapes quotes; each deletes them and replaces line feeds with commas.
+ * escapes quotes; each deletes them and replaces line feeds with commas. A table without columns is
+ * refused with ArgumentException before anything is written, deleted rows produce no INSERT, and
+ * the FoxPro CREATE TABLE text reaches the writer only once it is complete.
  */
 using System;
 using System.Data;
@@ -30,6 +32,16 @@
             throw new Exception();
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a table without columns, because every statement needs at
+        /// least one column and the writers read column 0 unconditionally.
+        /// </summary>
+        private static void CheckColumns(DataTable table)
+        {
+            if (table.Columns.Count == 0)
+                throw new ArgumentException("Tabulka '" + table.TableName + "' nema zadne sloupce");
+        }
+
         public static string GetInserts(DataTable table, string tableName)
         {
             StringBuilder strBld = new StringBuilder();
@@ -39,12 +51,15 @@
 
         /// <summary>
         /// Builds the column list once, then writes one statement per row, each ending with a
-        /// newline. The table needs at least one column, because column 0 is read unconditionally.
+        /// newline. A table without columns throws ArgumentException before anything is written.
+        /// Deleted rows have no current values and are skipped, so they produce no statement.
         /// For example, columns id and name with the row (5, "O'Neil" LF " x") give INSERT INTO
         /// [dbo].[T] ( id, name ) VALUES (5, 'ONeil, x' ).
         /// </summary>
         public static void GetInserts(DataTable table, string tableName, TextWriter writer)
         {
+            CheckColumns(table);
+
             StringBuilder sbHeder = new StringBuilder();
             sbHeder.Append("INSERT INTO [dbo].[").Append(tableName).Append("] ( ");
             sbHeder.Append(table.Columns[0].ColumnName);
@@ -58,6 +73,11 @@
 
             foreach (DataRow row in table.Rows)
             {
+                // A deleted row keeps only its original values; reading the current version would
+                // throw, and the row is not meant to be inserted anyway.
+                if (!row.HasVersion(DataRowVersion.Current))
+                    continue;
+
                 writer.Write(strHeader);
                 GetDBString(row[0, DataRowVersion.Current], writer);
 
@@ -135,14 +155,19 @@
 
         /// <summary>
         /// Writes create table 'Name' (col type, ...), with a comma after every column except the
-        /// last. A column name over 10 characters throws ArgumentException, but by then the text
-        /// for earlier columns has already reached the writer.
+        /// last. The statement is built in full before it reaches the writer, so a column name over
+        /// 10 characters (ArgumentException), an unsupported column type (Exception) or a table
+        /// without columns (ArgumentException) leaves the writer untouched.
         /// </summary>
         public static void GetFoxProCreateTableQuery(DataTable table, TextWriter writer)
         {
-            writer.Write("create table '");
-            writer.Write(table.TableName);
-            writer.Write("' (");
+            CheckColumns(table);
+
+            StringBuilder sbQuery = new StringBuilder();
+            StringWriter queryWriter = new StringWriter(sbQuery);
+            queryWriter.Write("create table '");
+            queryWriter.Write(table.TableName);
+            queryWriter.Write("' (");
 
             for (int i = 0, l = table.Columns.Count; i < l; i++)
             {
@@ -150,14 +175,16 @@
                 string colName = col.ColumnName;
                 if (colName.Length > 10)
                     throw new ArgumentException("Jmeno sloupce delsi nez 10 znaku ('" + colName + "')");
-                writer.Write(colName);
-                writer.Write(" ");
-                GetFoxProDBType(col, writer);
+                queryWriter.Write(colName);
+                queryWriter.Write(" ");
+                GetFoxProDBType(col, queryWriter);
                 if (i < l - 1)
-                    writer.Write(", ");
-            }
-
-            writer.Write(")");
+                    queryWriter.Write(", ");
+            }
+
+            queryWriter.Write(")");
+
+            writer.Write(sbQuery.ToString());
         }
 
         public static void GetFoxProDBType(DataColumn col, TextWriter writer)
@@ -219,10 +246,13 @@
         /// <summary>
         /// Returns only the statement head, INSERT INTO Name ( c1, c2 ) VALUES (, without the dbo
         /// schema or brackets. The caller writes this head before each GetFoxInserts call, which
-        /// supplies the values and the closing parenthesis but no newline.
+        /// supplies the values and the closing parenthesis but no newline. A table without columns
+        /// throws ArgumentException.
         /// </summary>
         public static StringBuilder GetFoxInsertTypes(DataTable table)
         {
+            CheckColumns(table);
+
             string tableName = table.TableName;
             StringBuilder sbHeder = new StringBuilder();
             sbHeder.Append("INSERT INTO ").Append(tableName).Append(" ( ");
@@ -236,8 +266,17 @@
             return sbHeder;
         }
 
+        /// <summary>
+        /// Writes the values of one row and the closing parenthesis. A row whose table has no
+        /// columns, or a row without current values (deleted or detached), throws
+        /// ArgumentException before anything is written, so no half statement is left behind.
+        /// </summary>
         public static void GetFoxInserts(DataRow row, TextWriter writer)
         {
+            CheckColumns(row.Table);
+            if (!row.HasVersion(DataRowVersion.Current))
+                throw new ArgumentException("Radek nema aktualni hodnoty (stav " + row.RowState + ")");
+
             GetFoxDbString(row[0, DataRowVersion.Current], writer);
             for (int j = 1, k = row.Table.Columns.Count; j < k; j++)
             {
